A contact's postal address can only be read one part at a time, so anyone who wants to print a mailing label must join the parts and deal with blank ones themselves. Let a contact give its address as ready label lines, top to bottom: the street lines, then city, state and zip on one line, then the country. Blank parts should leave no gaps or stray commas. Use the province when there is no state, and leave the region off. The caller should be able to say which country the letter is sent from, so a domestic label omits the country. Existing properties and stored data must not change.

The class keeps a postal address as a set of independent string properties. State, Country and Region each have a backing field, a DataMember attribute and a setter that passes the value through StringUtility.ScrubText. Nothing here puts those parts back together. The header describes a holder of scrubbed values, and a holder is all it is today. The code that sends relationships out copies the parts one by one into attributes such as addressline1, city and country, which suits an exchange format but is no help to someone who wants an address to print.

The joining is small but easy to get subtly wrong. An unset second address line should not leave an empty row, a missing state should not leave a comma hanging after the city, and an address may carry a province where another carries a state. Those rules depend only on the address fields, so I want them beside the fields rather than repeated wherever a label is needed.

I return a list of lines instead of one string. A single string would force me to choose a separator, and a letter, a web page and a plain text export each want a different one. With a list, the caller joins or renders as it likes, and an address with no text at all is simply an empty list, which is easy to test for.

I make this a method, GetMailingLabelLines, and not another property. The properties here are data members, and a computed value does not belong in the serialized contract. A method carries no DataMember or DALColumn attribute, so it adds nothing to what is sent or to the column mapping. The existing getters and setters keep their bodies, so code that reads AddressLine1 or Zip gets the same text as before.

The country needs one input from the caller. A label for a letter that stays in the country normally omits that line, while a letter going abroad needs it. The class cannot know where the sender is, and a fixed home country would be a guess, so the method takes senderCountry. Passing null means there is nothing to match, and any country with text is printed. The caller has to write the country the same way the Country property does: "US" and "United States" do not match, and I prefer an unneeded country line to a table of synonyms.

That comparison has one trap. The stored country has already been through ScrubText, so comparing it with a raw argument could fail for a name that scrubbing alters. I scrub the argument in the same way, trim both sides and compare ignoring case. The setter already hands whatever it is given to ScrubText, null included, so passing a null sender through it is nothing new in kind, and my trimming helper turns a null result into an empty string.

Take an address with AddressLine1 "12 Elm Street", City "Springfield", State "IL", Zip "62704" and Country "USA", and assume scrubbing leaves such plain text alone. Today the object offers only those five separate values. With the method and a sender of "usa", the result is two lines, "12 Elm Street" and "Springfield, IL 62704". With a null sender, "USA" follows as a third line.

A second case has no state: City "Toronto", Province "Ontario", Zip "M5V 2T6", Country "Canada", sender "USA". The locality line becomes "Toronto, Ontario M5V 2T6" and "Canada" comes after it. If both state and province hold text, the state wins, because the line has one slot for them. A city with only a zip gives "Toronto M5V 2T6" with no comma, and a zip alone stands by itself since the joined line is trimmed. Region has no place in this layout; it is probably a broader grouping than a postal line needs, so I leave it off and say so on the property.

The label shows the scrubbed text, as the getters do. If ScrubText encodes characters rather than removing them, a label would show the encoded form; that still has to be checked in StringUtility before labels go to paper. I do not try to undo it here, because the stored text is what the rest of the program works with.

Tests should pin down both examples above, the empty list for a contact with nothing set, and a blank second address line between two filled ones leaving no gap. They should also cover state winning over province, a region that never appears, and a country that is omitted on a case-insensitive match but present for a null sender. Beyond the method, only two using directives for List and StringComparison are needed, plus short comments on State, Country and Region and a sentence in the header, so that a reader of the properties learns how each is treated on a label.

@@ -4,7 +4,10 @@
  * the getter returns the scrubbed text rather than what was set. Only UserId, WirelessPhone,
  * HPhoneId, HomePhone and AddressId name a DALColumn; the email and address text properties do
  * not. CandidateRelationships carries one of these as its ContactInfo sub-object.
+ * GetMailingLabelLines puts the address text together as the lines of a mailing label.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using quateBex;
 using Newtonsoft.Json;
@@ -94,6 +97,7 @@
         }
 
         private string _state;
+        /// <summary>Follows City on a mailing label; Province takes its place when this has no text.</summary>
         [DataMember]
         public string State
         {
@@ -118,6 +122,7 @@
         }
 
         private string _country;
+        /// <summary>Last line of a mailing label, unless it is the sender's own country.</summary>
         [DataMember]
         public string Country
         {
@@ -126,6 +131,7 @@
         }
 
         private string _region;
+        /// <summary>Not printed on a mailing label.</summary>
         [DataMember]
         public string Region
         {
@@ -142,5 +148,65 @@
             this._useFieldsToNull = true;
         }
         #endregion
+
+        #region Mailing label
+        /// <summary>
+        /// Returns the postal address as the lines of a mailing label, from top to bottom. Parts
+        /// without text leave no gap, so an address with no text at all gives an empty list.
+        /// </summary>
+        /// <param name="senderCountry">
+        /// The country the letter is sent from, written the way Country is. The country line is
+        /// left out when the two match, ignoring case. Pass null to print any country there is.
+        /// </param>
+        public IList<string> GetMailingLabelLines(string senderCountry)
+        {
+            List<string> lines = new List<string>();
+            AddLabelLine(lines, _addressLine1);
+            AddLabelLine(lines, _addressLine2);
+            AddLabelLine(lines, _addressLine3);
+            AddLabelLine(lines, GetLocalityLine());
+
+            // Country was scrubbed when it was set, so the sender's country has to be scrubbed too.
+            string sender = TrimForLabel(StringUtility.ScrubText(senderCountry));
+            if (!string.Equals(TrimForLabel(_country), sender, StringComparison.OrdinalIgnoreCase))
+            {
+                AddLabelLine(lines, _country);
+            }
+
+            return lines;
+        }
+
+        // Joins the parts as "City, State Zip", leaving out what has no text.
+        private string GetLocalityLine()
+        {
+            string line = TrimForLabel(_city);
+            string state = TrimForLabel(_state);
+            if (state.Length == 0)
+            {
+                state = TrimForLabel(_province);
+            }
+
+            if (state.Length > 0)
+            {
+                line = line.Length > 0 ? line + ", " + state : state;
+            }
+
+            return (line + " " + TrimForLabel(_zip)).Trim();
+        }
+
+        private static void AddLabelLine(List<string> lines, string value)
+        {
+            string text = TrimForLabel(value);
+            if (text.Length > 0)
+            {
+                lines.Add(text);
+            }
+        }
+
+        private static string TrimForLabel(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+        #endregion
     }
 }
